The region editor only lets a user drag single corners. When a whole edge of the detected document is off, which is a common miss, they must move two corners one after the other. Because each corner follows the finger on both axes, an edge that was already at the right angle is easily tilted.

Let the user grab the middle of any edge and move it as one piece, keeping its angle, staying inside the image and stopping short of the opposite edge. Corner dragging and its loupe stay as they are, and lifting must still save all four corners. Edges too short for a grip have none, and corners that overlap need no line between them.

The editor has one kind of grip. The constructor makes four views, tags them 0 to 3 in the order tl, tr, br, bl, and the tag is used to find the entry in Points. Nothing sits on the lines between them: they are only painted in OnDraw, so a touch there reaches no handle. Shifting an edge therefore always means two separate corner gestures, each with its own finger error.

Some numbers show the cost. Suppose the handle radius is 25 and the corners sit on screen at (100,200), (500,220), (490,800) and (90,790), and the top edge should be 40 px lower. Today the user drags the first corner, and if the finger ends at (104,238) the corner's centre goes there, 4 px sideways and 2 px short. The second corner picks up its own error, so the slope of 20 px over 400 px, which was right to begin with, is gone.

What I want is a gesture that takes one displacement and gives it to both corners. With the same shape, pressing at (300,210) and moving to (312,250) should give a shift of 40 downwards, so the corners become (100,240) and (500,260). The 12 px of sideways drift is ignored and the slope is untouched.

I considered moving the edge along its true perpendicular. That breaks down at the image border: a slightly slanted top edge with a corner on the left border would need a small leftward component, so the corner would either block the whole drag or slide and change the angle. Moving along a single screen axis avoids this. An edge that is at least as wide as it is tall moves vertically, any other moves horizontally, and the other coordinate of its corners never changes.

The axis is chosen from the actual edge and not from its index, so a document lying at a steep angle still gets a sensible direction. It is fixed at touch down, together with the two starting corners and the allowed range. Every move is then computed from the start and not from the previous position, so nothing accumulates, and pulling past a limit and coming back follows the finger again.

The range has to be shared by both corners. If each were clamped alone, the first to reach the border would stop while the other went on, and the edge would tilt. In the example, with the image spanning (40,100) to (540,900), the upward limit is -100, because the corner at y 200 reaches the border first. A finger pulled 160 px up yields (100,100) and (500,120), with the slope intact. Anyone who wants the second corner on the border too can still drag it alone.

Inwards, the opposite edge matters more than the border. I measure how far the two opposite corners lie from the line through the dragged edge and keep one handle width of distance from the nearer one. Here the distances are 580.5 and 590.5, so the downward limit is 530.5, well before the 680 the border would allow. The sign of the summed distances tells which way is inward, so a mirrored shape works as well. If the corners are already crossed, the inward limit becomes zero and only outward movement is left, which never makes things worse.

The new grips need their own views, kept in a separate array. Appending them to views would be wrong, because GetCurrentImageEdge turns every entry of views into a document corner and OnLayout indexes Points by the same position. The calling editor fills Points from the document's detected points and switches Activated on and off, and neither has to change for this.

Overlap is the next concern. Corner handles are 50 dp wide; I make the side grips 30 dp and add them to the layout first, so the corners lie on top and win a touch where the two meet. When an edge is shorter than the two widths together, its grip would collide with the corners, so it is hidden. An edge being dragged keeps its length, so its own grip cannot vanish mid-gesture. The grips also stay hidden while the editor is inactive, which means the Activated setter has to refresh them along with the corners.

The drawing in OnDraw has to change, since each line must now stop at the middle grip too. The present code orders the endpoints by X, handles vertical, horizontal and slanted sides separately, and swaps the closing side again. Extending that to two segments per side would double the cases. Trimming along the unit vector covers all of them: with radius 25 at 45 degrees it takes about 17.7 px off each axis, as the arctangent version does. One result differs on purpose. For two vertically aligned corners 40 px apart, the present lines run from 25 back to 15, a short stroke where the circles overlap; the new code draws nothing there.

TouchMove does two jobs today: it places a corner and it refreshes the screen and the loupe. An edge drag needs the first twice and the second once, because refreshing the grips between the two corners would see a half-moved shape. So I split placing into its own method, and TouchMove calls it and then refreshes. OnLayout keeps calling TouchMove, so the grips settle once the last corner is placed. An edge drag shows no loupe, as there is no single point under the finger that it could usefully magnify.

Saving works the same for both gestures. The conversion in TouchCancel, with ResizeFactor_x and ResizeFactor_y applied, moves into a shared method that runs at the end of either one. A cancelled edge drag therefore saves its corners just as a cancelled corner drag does.

A second finger needs a rule, since each grip gets its own touches. An edge touched while a corner or another edge is held is ignored. A corner touched during an edge drag takes over: the edge stops following its finger, and the corner's release writes all four positions. Without that, both gestures could write the same corner in turn.

Tests should pin the numbers above: the plain 40 px shift, the stop at -100 with the slope kept, and the stop at 530.5. They should also check that sideways drift changes nothing, that a release writes four points in corner order with the factors applied, that a short edge has no visible grip but still gets its line, and that dragging a single corner moves the grips on its two edges. A takeover by a corner during an edge drag is worth trying on a device, because it depends on how touches are split between views.

@@ -4,7 +4,8 @@
  * bounds and joined by lines that stop at the handles' edges. Corner positions are kept in Points
  * in image coordinates and are mapped to and from screen coordinates through imageratio and
  * imageOffset. A touch down adds a Loupe that shows a magnified crop of the image under the
- * dragged handle. Lifting or cancelling removes the loupe and writes the corners, scaled by the
+ * dragged corner. Smaller handles in the middle of the sides move both corners of a side together,
+ * without a loupe. Lifting or cancelling removes any loupe and writes the corners, scaled by the
  * resize factors, to the edit view's document.
  */
 using System;
@@ -31,7 +32,7 @@
         private static LoggingService logger = LoggingService.Instance;
 
         /// <summary>
-        /// Multipliers applied to the image coordinates of each corner when TouchCancel writes them
+        /// Multipliers applied to the image coordinates of each corner when WriteCorners writes them
         /// to the document.
         /// </summary>
         internal float ResizeFactor_x;
@@ -43,6 +44,12 @@
         /// the distance from a handle's top-left to its centre.
         /// </summary>
         private int viewWidth = UIUtils.ConvertDpToPixel(50);
+        /// <summary>
+        /// Side length of the smaller handle views in the middle of each side, 30 dp converted to
+        /// pixels. sideRadius is half of it.
+        /// </summary>
+        private int sideWidth = UIUtils.ConvertDpToPixel(30);
+        private int sideRadius;
 
         internal int ImageHeight;
         internal int ImageWidth;
@@ -76,14 +83,14 @@
 
         /// <summary>
         /// Corner positions in image coordinates, indexed by handle tag. OnLayout fills in defaults
-        /// when the list is empty, and TouchMove updates the entry of the handle that moved.
+        /// when the list is empty, and MoveCorner updates the entry of the handle that moved.
         /// </summary>
         internal List<PointF> Points = new List<PointF>();
 
         private View tl;
 
         /// <summary>
-        /// Clamping bounds for handle positions, in screen coordinates. TouchMove computes them on
+        /// Clamping bounds for handle positions, in screen coordinates. MoveCorner computes them on
         /// its first call and again while BottomRight.X is 0.
         /// </summary>
         private PointF TopLeft;
@@ -92,6 +99,24 @@
         private View tr;
 
         private View[] views;
+
+        /// <summary>
+        /// Handles in the middle of the sides. Entry i belongs to the side from corner i to the
+        /// next corner.
+        /// </summary>
+        private View[] sideViews;
+
+        /// <summary>
+        /// State of a side drag, set on touch down: the side's index (-1 when none is dragged), the
+        /// axis it moves on, its two corners, the touch position and the allowed shift.
+        /// </summary>
+        private int draggedSide = -1;
+        private bool sideMovesVertically;
+        private PointF sideStart;
+        private PointF sideEnd;
+        private float sideTouchStart;
+        private float minShift;
+        private float maxShift;
         private ImageDocumentEditView dev;
 
         public ViewRegionEditor(Context context, UIImageDocumentEditor parentView, ImageDocumentEditView dev)
@@ -112,7 +137,7 @@
             while (dev.LoupeRadius < radius)
                 dev.LoupeRadius = dev.LoupeRadius + radius;
 
-            // Each tag is the handle's index into both views and Points; TouchMove casts the tag
+            // Each tag is the handle's index into both views and Points; MoveCorner casts the tag
             // to int to find its entry.
             tl = new View(context) { Tag = 0 };
             tr = new View(context) { Tag = 1 };
@@ -120,6 +145,20 @@
             bl = new View(context) { Tag = 3 };
             views = new[] { tl, tr, br, bl };
 
+            // The side handles are added before the corners, so a corner lies on top and gets the
+            // touch where the two overlap.
+            sideRadius = sideWidth >> 1;
+            var sideBack = UIUtils.CreateRoundBack(dev.TouchPointBackColor.ToAndroid(), lineColor, sideRadius, 2);
+            sideViews = new View[4];
+            for (int i = 0; i < sideViews.Length; i++)
+            {
+                var side = new View(context) { Tag = i, Visibility = ViewStates.Invisible };
+                side.SetBackgroundDrawable(sideBack);
+                side.Touch += OnSideTouch;
+                this.AddView(side);
+                sideViews[i] = side;
+            }
+
             foreach (var v in views)
             {
                 // All four handles share one round background drawable.
@@ -146,6 +185,7 @@
                 // No redraw is requested when this is set to false, so the lines disappear at the
                 // next draw, when OnDraw sees activated is false.
                 views.ForEach(x => x.Visibility = state);
+                UpdateSideHandles();
                 if (value)
                     Invalidate();
             }
@@ -167,6 +207,14 @@
                 {
                     if (view != null)
                         view.Dispose();
+                }
+            }
+            if (sideViews != null)
+            {
+                foreach (var side in sideViews)
+                {
+                    if (side != null)
+                        side.Dispose();
                 }
             }
             if (this.Points != null)
@@ -190,69 +238,28 @@
             {
                 base.OnDraw(canvas);
 
-                int next = 0;
-                // Draws the sides tl–tr, tr–br, br–bl and bl–tl. Each side is shortened by radius
-                // at both ends, so the line stops at the handle circles instead of crossing them.
+                // Draws the sides tl–tr, tr–br, br–bl and bl–tl. A side with a visible middle
+                // handle is drawn in two parts, so the line stops at every handle circle.
                 for (int i = 0; i < 4; i++)
                 {
-                    next = i == 3 ? 0 : i + 1;
-
-                    View left = null, right = null;
-
-                    // The endpoints are ordered by X so the trim offsets point inward. A vertical
-                    // closing side is swapped again, because the vertical trim expects the upper
-                    // end first.
-                    if (ViewExtensions.Center_X(views[i]) <= ViewExtensions.Center_X(views[next]))
+                    var next = (i + 1) % 4;
+
+                    float p1x = ViewExtensions.Center_X(views[i]);
+                    float p1y = ViewExtensions.Center_Y(views[i]);
+                    float p2x = ViewExtensions.Center_X(views[next]);
+                    float p2y = ViewExtensions.Center_Y(views[next]);
+
+                    if (sideViews[i].Visibility == ViewStates.Visible)
                     {
-                        left = views[i];
-                        right = views[next];
+                        var middleX = (p1x + p2x) / 2;
+                        var middleY = (p1y + p2y) / 2;
+                        DrawTrimmedLine(canvas, p1x, p1y, radius, middleX, middleY, sideRadius);
+                        DrawTrimmedLine(canvas, middleX, middleY, sideRadius, p2x, p2y, radius);
                     }
                     else
                     {
-                        left = views[next];
-                        right = views[i];
+                        DrawTrimmedLine(canvas, p1x, p1y, radius, p2x, p2y, radius);
                     }
-
-                    if (i == 3 && ViewExtensions.Center_X(left) == ViewExtensions.Center_X(right))
-                    {
-                        var tmp = left;
-                        left = right;
-                        right = tmp;
-                    }
-
-                    PointF p1, p2;
-
-                    float p1x = ViewExtensions.Center_X(left);
-                    float p1y = ViewExtensions.Center_Y(left);
-                    float p2x = ViewExtensions.Center_X(right);
-                    float p2y = ViewExtensions.Center_Y(right);
-                    // A vertical side is trimmed along Y, and a horizontal side along X.
-                    if (p1x == p2x)
-                    {
-                        p1 = new PointF(p1x, p1y + radius);
-                        p2 = new PointF(p2x, p2y - radius);
-                    }
-                    else if (p1y == p2y)
-                    {
-                        p1 = new PointF(p1x + radius, p1y);
-                        p2 = new PointF(p2x - radius, p2y);
-                    }
-                    else
-                    {
-                        // For a slanted side the trim is radius along the line. The cosine and
-                        // sine of its angle give the X and Y parts, and side makes the Y part
-                        // follow the line up or down. Example: radius 25 on a 45° side trims about
-                        // 17.7 px on each axis.
-                        float side = p2y > p1y ? 1 : -1;
-                        var angle = (float)Math.Atan(Math.Abs((p2y - p1y) / (p2x - p1x)));
-                        var y = side * radius * (float)Math.Sin(angle);
-                        var x = radius * (float)Math.Cos(angle);
-
-                        p1 = new PointF(x + p1x, y + p1y);
-                        p2 = new PointF(p2x - x, p2y - y);
-                    }
-
-                    canvas.DrawLine(p1.X, p1.Y, p2.X, p2.Y, linePaint);
                 }
             }
         }
@@ -284,6 +291,10 @@
                 this.GetLocationOnScreen(array);
                 offsetY = array[1];
 
+                // TouchMove moves the side handles to their places along with the corners below.
+                foreach (var side in sideViews)
+                    side.Layout(0, 0, sideWidth, sideWidth);
+
                 for (int i = 0; i < views.Length; i++)
                 {
                     var v = views[i];
@@ -305,6 +316,36 @@
             }
         }
 
+        private void DrawTrimmedLine(Canvas canvas, float x1, float y1, float trim1, float x2, float y2, float trim2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // The circles touch or overlap, so there is no line between them.
+            if (length <= trim1 + trim2)
+                return;
+
+            // Example: a trim of 25 on a 45° line takes about 17.7 px off each axis.
+            var ux = dx / length;
+            var uy = dy / length;
+            canvas.DrawLine(x1 + ux * trim1, y1 + uy * trim1, x2 - ux * trim2, y2 - uy * trim2, linePaint);
+        }
+
+        private void OnSideTouch(object sender, View.TouchEventArgs e)
+        {
+            var side = (int)(sender as View).Tag;
+            // As in OnTouch, raw Y is shifted by the top of this view.
+            var x = e.Event.RawX;
+            var y = e.Event.RawY - offsetY;
+
+            if (e.Event.Action == MotionEventActions.Down)
+                SideTouchBegin(side, x, y);
+            else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                SideTouchEnd(side);
+            else if (e.Event.Action == MotionEventActions.Move)
+                SideTouchMove(side, x, y);
+        }
+
         private void OnTouch(object sender, View.TouchEventArgs e)
         {
                 if (e.Event.Action == MotionEventActions.Down)
@@ -344,6 +385,8 @@
 
         private void TouchBegin(View view, float x, float y)
         {
+            // A corner picked up during a side drag takes over, and its release writes the corners.
+            draggedSide = -1;
             loupeEnable = true;
             // The loupe is added on each touch down and removed in TouchCancel, so every down must
             // be followed by an up or a cancel.
@@ -359,11 +402,27 @@
         {
             loupeEnable = false;
             loupe.RemoveFromParent();
+            WriteCorners();
+        }
+
+        private void WriteCorners()
+        {
             // Writes the corners in tl, tr, br, bl order.
             dev.Document.DetectedPoints = this.GetCurrentImageEdge().Select(x => new Xamarin.Forms.Point(x.X * ResizeFactor_x, x.Y * ResizeFactor_y)).ToArray();
         }
 
         private void TouchMove(View view, float x, float y)
+        {
+            MoveCorner(view, x, y);
+            UpdateSideHandles();
+            Invalidate();
+            if (loupeEnable)
+            {
+                UpdateLoupe(view);
+            }
+        }
+
+        private void MoveCorner(View view, float x, float y)
         {
             // The bounds are computed here, not in the constructor, because the image offset,
             // ratio and size are set on this view after it is built. TopLeft is moved up and left
@@ -395,12 +454,105 @@
                 // Stores the clamped centre rather than the raw touch point.
                 Points[index] = ToImageLocation(view.GetX() + radius, view.GetY() + radius);
             }
-
+        }
+
+        private void SideTouchBegin(int side, float x, float y)
+        {
+            // Only one handle is followed at a time.
+            if (loupeEnable || draggedSide >= 0)
+                return;
+
+            draggedSide = side;
+            sideStart = CornerCenter(side);
+            sideEnd = CornerCenter(side + 1);
+            // The side moves on one axis only, the one it lies across, so drift of the finger
+            // along the side has no effect.
+            sideMovesVertically = Math.Abs(sideEnd.X - sideStart.X) >= Math.Abs(sideEnd.Y - sideStart.Y);
+            sideTouchStart = sideMovesVertically ? y : x;
+
+            // Both corners share one range, so the side keeps its angle when one of them reaches
+            // the image edge. TopLeft is radius outside the image, BottomRight is on its edge.
+            minShift = Across(TopLeft) + radius - Math.Min(Across(sideStart), Across(sideEnd));
+            maxShift = Across(BottomRight) - Math.Max(Across(sideStart), Across(sideEnd));
+
+            // Towards the opposite side, the drag stops one handle width before its nearer corner.
+            var gap1 = GapToSide(CornerCenter(side + 2));
+            var gap2 = GapToSide(CornerCenter(side + 3));
+            if (gap1 + gap2 >= 0)
+                maxShift = Math.Min(maxShift, Math.Max(0f, Math.Min(gap1, gap2) - viewWidth));
+            else
+                minShift = Math.Max(minShift, Math.Min(0f, Math.Max(gap1, gap2) + viewWidth));
+        }
+
+        private void SideTouchMove(int side, float x, float y)
+        {
+            if (draggedSide != side)
+                return;
+
+            // The shift is always taken from the touch down, so rounding does not add up.
+            var shift = (sideMovesVertically ? y : x) - sideTouchStart;
+            shift = Math.Max(minShift, Math.Min(maxShift, shift));
+            var dx = sideMovesVertically ? 0f : shift;
+            var dy = sideMovesVertically ? shift : 0f;
+
+            MoveCorner(views[side], sideStart.X + dx, sideStart.Y + dy);
+            MoveCorner(views[(side + 1) % 4], sideEnd.X + dx, sideEnd.Y + dy);
+            UpdateSideHandles();
             Invalidate();
-            if (loupeEnable)
-            {
-                UpdateLoupe(view);
-            }
+        }
+
+        private void SideTouchEnd(int side)
+        {
+            if (draggedSide != side)
+                return;
+
+            draggedSide = -1;
+            WriteCorners();
+        }
+
+        /// <summary>
+        /// Centres each side handle on its side. A handle is hidden while the editor is inactive or
+        /// the side is too short to hold it between the two corner handles.
+        /// </summary>
+        private void UpdateSideHandles()
+        {
+            for (int i = 0; i < sideViews.Length; i++)
+            {
+                var a = CornerCenter(i);
+                var b = CornerCenter(i + 1);
+                sideViews[i].SetX((a.X + b.X) / 2 - sideRadius);
+                sideViews[i].SetY((a.Y + b.Y) / 2 - sideRadius);
+
+                var dx = b.X - a.X;
+                var dy = b.Y - a.Y;
+                var fits = Math.Sqrt(dx * dx + dy * dy) >= viewWidth + sideWidth;
+                sideViews[i].Visibility = activated && fits ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        private PointF CornerCenter(int corner)
+        {
+            var view = views[corner % 4];
+            return new PointF(view.GetX() + radius, view.GetY() + radius);
+        }
+
+        // Coordinate on the axis the dragged side moves on.
+        private float Across(PointF p)
+        {
+            return sideMovesVertically ? p.Y : p.X;
+        }
+
+        // Coordinate on the other axis, the one the dragged side mostly runs along.
+        private float Along(PointF p)
+        {
+            return sideMovesVertically ? p.X : p.Y;
+        }
+
+        // Signed distance from the line through the dragged side to p, on the axis it moves on.
+        private float GapToSide(PointF p)
+        {
+            var slope = (Across(sideEnd) - Across(sideStart)) / (Along(sideEnd) - Along(sideStart));
+            return Across(p) - Across(sideStart) - slope * (Along(p) - Along(sideStart));
         }
 
 
